The contact-detail rules on the owner edit screen are tangled. The default email and default contact number are stored as the codes "1" to "3", and each code is translated to and from its radio button in two separate if-chains. Saving checks the phone and email choices twice, and the second round can never fire. Its messages are even worded differently. A rejected save also rewrites the stored codes before any check has run. Each rule should be stated once, with the same messages and outcomes, and a rejected save should leave the record's codes as they were.

The owner screen keeps two small stored codes in hidden bound text boxes. defaultEmailTextBox holds "1", "2" or "3" for which of the three email boxes is the default. ContactNumbertextBox holds "1", "2" or "3" for home, work or mobile phone. On load, FormOwnerViewEdit_Load reads each code through its own if/else-if chain and checks the matching radio button. On save, Save() walks two more chains in the opposite direction. It writes the code back and, for email, copies the chosen address into DefaultEmail, which is later passed to SystemEvents.NewEvents when the status changes. That makes four hand-written chains for one mapping, and the index-to-control pairing has to be kept in step by eye in each of them.

The validation in Save() is worse. After the first and last name checks there are four blocks. The first checks that if any phone box is filled, the checked phone radio does not point at an empty box, with the message "according to your contact number". The second does the same for emails. The third repeats the phone checks word for word except for the message, which now says "at your contact number". It then adds one genuinely new rule: if any phone is filled, the mobile number must be present. The fourth repeats the email checks, again with "at" wording. The repeated checks run on the same radios and boxes right after identical checks that already returned on failure, so they are dead code. Their alternative messages can never appear. Only the mobile-required test in the third block does anything.

There is also an ordering problem. The radio-to-code chains run at the very top of the try block, before any validation. If the surname is missing, or a default radio points at an empty box, Save() returns early. By then it has already overwritten defaultEmailTextBox and ContactNumbertextBox with the new codes. Those boxes are bound to the owner row, so a rejected save quietly changes the screen's copy of the record anyway. None of the checks read those text boxes; they read only the radios and the visible boxes. So nothing forces the write to happen first.

The plan is to describe each choice once, as a pair of parallel arrays: the radios in code order and the text boxes in the same order. Position i then means stored code i + 1. For email that is rdbDefaultEmail1 to 3 with email1TextBox to email3TextBox. For phone it is rdbHomePhone, rdbWorkPhone and rdbMobile with homePhoneTextBox, workPhoneTextBox and mobTelTextBox, matching the existing codes 1 = home, 2 = work, 3 = mobile. The controls only exist after InitializeComponent, so the arrays are built in the constructor right after that call. They are private fields, and the constructor signature that every caller uses with a reference string stays as it is.

With the arrays in place, a few small helpers replace all the chains. The first shows a stored code by checking the radio at that position, if the code is exactly "1", "2" or "3". It compares strings rather than parsing, so " 1" or "01" still select nothing, as today. The second returns the index of the first checked radio, or -1. That matches the else-if chains, which also take the first checked radio in code order and leave the code untouched when none is checked. The third tells whether any box in a group is filled after trimming, which is the condition every validation block guards on. The fourth shows the given message, switches to the general tab and focuses the offending box when a checked radio points at an empty box. It does nothing when the whole group is empty, as the blocks do today.

I considered a single method that validates everything, name checks included, and returns a bool. The name checks are already short, single-purpose and not duplicated, so folding them in would only move lines around. Keeping them inline also keeps their exact early-return behaviour plainly visible. The rewrite is limited to the default-choice rules, where the duplication and drift actually are.

Save() then runs in this order: name checks as now, the phone group check with the "according to your contact number" message, and the email group check with the "according to your email address" message. Next comes the mobile-required rule, shown with "Please enter mobile number" when any phone is filled and mobTelTextBox.Text is null or empty. I keep that test untrimmed, as it is now. Only after all of that are the codes written back and DefaultEmail set. That is still before the binding write-back loop and EndEdit, so what reaches the row is unchanged for an accepted save.

The order of the remaining checks matters for which message a user sees first. Today the email check runs before the mobile-required rule, because that rule sits in the third block. The new sequence keeps that order, so someone with a filled work phone, an empty mobile and a default email pointing at an empty box is still told about the email first.

One ordering detail does change. The old phone checks tested work, then mobile, then home. The shared helper walks the array in code order: home, work, mobile. The three phone radios are probably in the same container, so at most one of them can be checked at a time. When only one is checked, the order cannot affect which message or focus results. Only a state with several phone radios checked at once could differ, and even then the message text would be the same. For email the order is 1, 2, 3 in both versions.

Consider an owner with home phone empty, work phone "0123", mobile empty, rdbHomePhone checked and all emails empty. Under the present lines, the first block sees a filled phone and a checked home radio on an empty box. It shows "Please select the radio button according to your contact number." and focuses homePhoneTextBox. It has already set ContactNumbertextBox to "1" on the way in. Under the new lines the same message and focus appear, and ContactNumbertextBox keeps whatever the record held.

Now take the same owner with rdbWorkPhone checked instead. Today the first block passes and the email block is skipped. The third block's repeated checks pass, and the mobile test fires with "Please enter mobile number", focusing mobTelTextBox. The new path gives exactly that, with no repeated pass in between. If the stored default email was "1" and the user had switched to rdbDefaultEmail2 before this rejected save, the present code leaves defaultEmailTextBox reading "2" and DefaultEmail holding the second address. The new code leaves "1" until a save is accepted.

Load changes in the same spirit. Its two chains become two calls that show the stored codes, so a record with defaultEmailTextBox "3" and ContactNumbertextBox "2" still checks rdbDefaultEmail3 and rdbWorkPhone. A record with an empty or unknown code checks nothing, as before. The status handling, the name label and the rest of Load are untouched, and IsDirty is still cleared at the end of Load.

The only things a caller or user could notice are that a rejected save no longer rewrites the two hidden code boxes, and that the unreachable "at your …" messages are gone. The second cannot be reached today through any normal interaction. Save() keeps its signature, so the event handlers that call it still compile.

A test should pin down a few things. First, the code-to-radio round trip for each of "1", "2" and "3" on both groups. Second, that a filled phone group with the checked radio on an empty box produces the contact-number message and focus. Third, the email equivalent. Fourth, the mobile-required message when another phone is filled and the mobile is empty, including that the email message wins when both apply. Fifth, that after a rejected save for a missing surname, defaultEmailTextBox and ContactNumbertextBox still hold their loaded values.

@@ -21,6 +21,12 @@
         Dictionary<string, string[]> SelectedValue = new Dictionary<string, string[]>();
         string LetterID = "";
         string LetterReceipientId = "";
+
+        // Radios and boxes in stored-code order: position i is saved as code i + 1
+        RadioButton[] emailChoices;
+        TextBox[] emailBoxes;
+        RadioButton[] phoneChoices;
+        TextBox[] phoneBoxes;
 
         private IContainer components;
         private Label lblDateAdded;
@@ -219,6 +225,10 @@
         public FormOwnerViewEdit(string refNo)
         {
             InitializeComponent();
+            emailChoices = new RadioButton[] { rdbDefaultEmail1, rdbDefaultEmail2, rdbDefaultEmail3 };
+            emailBoxes = new TextBox[] { email1TextBox, email2TextBox, email3TextBox };
+            phoneChoices = new RadioButton[] { rdbHomePhone, rdbWorkPhone, rdbMobile };
+            phoneBoxes = new TextBox[] { homePhoneTextBox, workPhoneTextBox, mobTelTextBox };
             try
             {
                 tblOwnersBindingSource.Filter = "RefNo='" + refNo + "'";
@@ -289,32 +299,9 @@
                     lblName.Text = titleComboBox.Text + " " + surnameTextBox.Text;
                 }
 
-                if (defaultEmailTextBox.Text == "1")
-                {
-                    rdbDefaultEmail1.Checked = true;
-                }
-                else if (defaultEmailTextBox.Text == "2")
-                {
-                    rdbDefaultEmail2.Checked = true;
-                }
-                else if (defaultEmailTextBox.Text == "3")
-                {
-                    rdbDefaultEmail3.Checked = true;
-                }
-
-                //Default Phone Number Feature
-                if (ContactNumbertextBox.Text == "1")
-                {
-                    rdbHomePhone.Checked = true;
-                }
-                else if (ContactNumbertextBox.Text == "2")
-                {
-                    rdbWorkPhone.Checked = true;
-                }
-                else if (ContactNumbertextBox.Text == "3")
-                {
-                    rdbMobile.Checked = true;
-                }
+                //Default Email and Default Phone Number Feature
+                ShowChoice(emailChoices, defaultEmailTextBox.Text);
+                ShowChoice(phoneChoices, ContactNumbertextBox.Text);
                 txtPropMain.Visible = false;
                 IsDirty = false;
                 btnRefresh.Visible = false;
@@ -339,34 +326,6 @@
         {
             try
             {
-                if (rdbDefaultEmail1.Checked == true)
-                {
-                    defaultEmailTextBox.Text = "1";
-                    DefaultEmail = email1TextBox.Text;
-                }
-                else if(rdbDefaultEmail2.Checked == true)
-                {
-                    defaultEmailTextBox.Text = "2";
-                    DefaultEmail = email2TextBox.Text;
-                }
-                else if (rdbDefaultEmail3.Checked == true)
-                {
-                    defaultEmailTextBox.Text = "3";
-                    DefaultEmail = email3TextBox.Text;
-                }
-
-                if (rdbHomePhone.Checked == true)
-                {
-                    ContactNumbertextBox.Text = "1";
-                }
-                else if (rdbWorkPhone.Checked == true)
-                {
-                    ContactNumbertextBox.Text = "2";
-                }
-                else if (rdbMobile.Checked == true)
-                {
-                    ContactNumbertextBox.Text = "3";
-                }
 
                 
 
@@ -386,124 +345,34 @@
                     return;
                 }
 
-            if (workPhoneTextBox.Text.Trim() == "" && mobTelTextBox.Text.Trim() == "" && homePhoneTextBox.Text.Trim() == "")
-            {
-            }
-            else
-            {
-                if (rdbWorkPhone.Checked == true && workPhoneTextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button according to your contact number.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    workPhoneTextBox.Focus();
+                if (!CheckDefaultChoice(phoneChoices, phoneBoxes, "Please select the radio button according to your contact number."))
+                {
                     return;
                 }
-                if (rdbMobile.Checked == true && mobTelTextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button according to your contact number.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    mobTelTextBox.Focus();
+                if (!CheckDefaultChoice(emailChoices, emailBoxes, "Please select the radio button according to your email address."))
+                {
                     return;
                 }
-                if (rdbHomePhone.Checked == true && homePhoneTextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button according to your contact number.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    homePhoneTextBox.Focus();
-                    return;
-                }
-            }
-            if(email1TextBox.Text.Trim() == "" && email2TextBox.Text.Trim() == "" && email3TextBox.Text.Trim() == "")
-            {
-            }
-            else
-            {
-                if (rdbDefaultEmail1.Checked == true && email1TextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button according to your email address.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    email1TextBox.Focus();
-                    return;
-                }
-                if (rdbDefaultEmail2.Checked == true && email2TextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button according to your email address.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    email2TextBox.Focus();
-                    return;
-                }
-                if (rdbDefaultEmail3.Checked == true && email3TextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button according to your email address.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    email3TextBox.Focus();
-                    return;
-                }
-            }
-
-
-            if (workPhoneTextBox.Text.Trim() == "" && mobTelTextBox.Text.Trim() == "" && homePhoneTextBox.Text.Trim() == "")
-            {
-            }
-            else
-            {
-                if (rdbWorkPhone.Checked == true && workPhoneTextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button at your contact number.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    workPhoneTextBox.Focus();
-                    return;
-                }
-                if (rdbMobile.Checked == true && mobTelTextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button at your contact number.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    mobTelTextBox.Focus();
-                    return;
-                }
-                if (rdbHomePhone.Checked == true && homePhoneTextBox.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please select the radio button at your contact number.", "Holiday Manager");
-                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                    homePhoneTextBox.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(mobTelTextBox.Text))
+                if (AnyFilled(phoneBoxes) && string.IsNullOrEmpty(mobTelTextBox.Text))
                 {
                     MessageBox.Show("Please enter mobile number", "Holiday Manager");
                     flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
                     mobTelTextBox.Focus();
                     return;
                 }
-            }
-            
-                if(email1TextBox.Text.Trim() == "" && email2TextBox.Text.Trim() == "" && email3TextBox.Text.Trim() == "")
-                {
-                }
-                else
-                {
-                    if (rdbDefaultEmail1.Checked == true && email1TextBox.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Please select the radio button at your email address.", "Holiday Manager");
-                        flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                        email1TextBox.Focus();
-                        return;
-                    }
-                    if (rdbDefaultEmail2.Checked == true && email2TextBox.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Please select the radio button at your email address.", "Holiday Manager");
-                        flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                        email2TextBox.Focus();
-                        return;
-                    }
-                    if (rdbDefaultEmail3.Checked == true && email3TextBox.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Please select the radio button at your email address.", "Holiday Manager");
-                        flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
-                        email3TextBox.Focus();
-                        return;
-                    }
-                }                
+
+                //Write the chosen defaults back only once the details are accepted
+                int emailChoice = CheckedChoice(emailChoices);
+                if (emailChoice >= 0)
+                {
+                    defaultEmailTextBox.Text = (emailChoice + 1).ToString();
+                    DefaultEmail = emailBoxes[emailChoice].Text;
+                }
+                int phoneChoice = CheckedChoice(phoneChoices);
+                if (phoneChoice >= 0)
+                {
+                    ContactNumbertextBox.Text = (phoneChoice + 1).ToString();
+                }
                 
                 string newStatus = cmbStatus.Text == "LIVE" ? "Active" : cmbStatus.Text == "ARCHIVE" ? "Inactive" : cmbStatus.Text == "PROSPECTIVE" ? "Prospective" : cmbStatus.Text;
                 if (Status != newStatus)
@@ -631,6 +500,61 @@
             IsDirty = true;
         }
 
+        private static void ShowChoice(RadioButton[] choices, string code)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (code == (i + 1).ToString())
+                {
+                    choices[i].Checked = true;
+                    return;
+                }
+            }
+        }
+
+        private static int CheckedChoice(RadioButton[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Checked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool AnyFilled(TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CheckDefaultChoice(RadioButton[] choices, TextBox[] boxes, string message)
+        {
+            if (!AnyFilled(boxes))
+            {
+                return true;
+            }
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Checked == true && boxes[i].Text.Trim() == "")
+                {
+                    MessageBox.Show(message, "Holiday Manager");
+                    flatTabOwnerEdit.SelectedTab = tabGeneralEdit;
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void BookHoliday()
         {
             try
